While the combo box shows a special choice such as "None", any key except Return empties it, even Shift, an arrow key or Ctrl+C. If nothing is typed before focus leaves, the box stays blank and the change is never committed, so the choice is lost silently. There is also no way to back out of an unfinished entry.

Only keys that can alter the text should leave a special choice. Escape should bring back what was shown before the entry began, without reporting a change. Emptying a special choice and moving on should count as a commit like any other.

The control's OnKeyDown has two branches today. Return commits the current text, and every other key goes to the view model's OnKeyDown, which sets DisplayedText to an empty string whenever a special case is active. The idea is sound: someone who starts typing over "None" should not have to delete the word first. The trouble is that the branch has no notion of which key it was, so a bare Shift press counts as the start of an entry.

That matters more than a flicker on the screen, because the displayed text and the stored value move together. Assigning "A" to the control's Text makes TextValue "A", so I treat emptying the text as changing the value as well. Ctrl+C on a special choice is a neat example: the Ctrl press arrives first, empties the box, and there is nothing left to copy by the time C follows.

The second half of the problem sits in CommitDisplayTextChangeIfChanged. It commits only if the text it receives differs from DisplayedText. Once the key press has set DisplayedText to an empty string, an empty edit box compares equal, so leaving the control skips the commit. The check is right for someone who merely tabs through, but it cannot tell that from someone who has just wiped a special choice.

Take a special case displayed as "System" with the value "0", and press Delete, then leave. Under the present lines DisplayedText becomes "", the focus check compares "" with "", and nothing is committed although "System" is gone. Under the new lines the view model remembers that "System" was left, so the same check goes on to CommitDisplayTextChange with "". I expect the usual commit notification to follow there, because the value has gone from "0" to empty.

Now take a special case whose value is itself empty, such as "<None>", with the same keys. Today the box ends up blank even though the stored value means "<None>". With the new condition the empty text reaches the commit, which should resolve it back to "<None>" without announcing a change, since the value was empty all along. That resolution belongs to the commit method and is worth pinning in a test.

For the keys, I prefer to name those that leave the text alone and let everything else behave as it does now. A list of every key that types something would have to cover letters, digits, punctuation on all layouts and input methods, and a miss would leave somebody typing into the middle of "System". With the exclusion list, a forgotten key merely keeps today's behaviour. Arrows, Home, End, paging, Tab, the modifiers, the lock keys and F1 to F24 are the obvious members.

Modifiers need some care. With Ctrl alone, only V, X, Back and Delete are taken as altering the text, so Ctrl+A and Ctrl+C leave the special choice in place. Ctrl together with Alt is how AltGr arrives, and AltGr types real characters, so that combination falls through to the ordinary rules. Alt alone is normally a mnemonic, except that Alt with the numeric pad composes a character, so those ten keys still count. Insert only matters with Shift, where it pastes.

Escape gets its own branch. Two situations have to be told apart. If a special choice was left, the view model itself has changed and must be put back. If the user is only typing over ordinary text, the view model still holds the old DisplayedText and only the edit box is ahead of it, so showing DisplayedText again is enough. With "A" shown and "AB" typed but not committed, Escape does nothing in the present lines beyond what the base control does; afterwards it shows "A" again.

I considered recording the last committed value each time ClearValueChanged runs and going back to that. It looks simpler, but the remembered value would lag behind a Text assigned by code, because as far as I can tell only the TextValue path clears the flag. Escape could then undo something the program set. Remembering the special case at the moment it is left ties the restore to the user's own entry and nothing else.

The changed flag has to go back too. Leaving "System" and restoring it moves the value away and back again, which would probably leave IsValueChanged set, and a later Return could then announce a change that never happened. So the flag's state is kept alongside the special case and reinstated on Escape. If it was already set before the key press, it stays set, which is the honest answer.

The remembered special case must not outlive the entry. SetTexts is where the special case, the value and the displayed text are brought into line, so dropping the memory there covers an assignment or commit that reaches it. One gap remains: code may assign a TextValue equal to the one already stored, and I expect that assignment to skip SetTexts. The control's setter probably calls ClearValueChanged in any case, so dropping the memory there as well closes it.

For redisplaying ordinary text I do not want to raise the DisplayedText notification, because the property has not changed and the comment on SetTexts warns about marking documents dirty for nothing. The class already has a notification with no property behind it for trimmed text, and the control answers that by pushing the text again and moving the caret to the end. A sibling name handled in the same case fits. It is raised only if the edit box really differs, so a stray Escape does not move the caret.

Existing callers are not disturbed. Populating, assigning TextValue or Text, and constructing special cases keep their signatures, and the view model's OnKeyDown still empties a special choice when called; the decision about the key lives in the control. What a caller does notice is the commit after a wiped special choice, fewer accidental clears, and Escape. The key still goes on to base.OnKeyDown, so whatever the base control does with it is kept; how that plays with an open drop-down list should be tried by hand.

Tests can work mostly on the view model. One should leave "System", cancel, and find DisplayedText "System", TextValue "0" and IsValueChanged false. Another should leave it, pass an empty string to the focus-loss check and expect one ValueChangeCommitted. A third should do the same with "<None>" and expect the name back with no event. A last one should assign the value from code halfway through and confirm that cancelling no longer brings the old choice back.

@@ -113,8 +113,10 @@
           SetText(m_ViewModel.DisplayedText);
           break;
         case ViewModel.EventDisplayedTextTrimmed:
+        case ViewModel.EventDisplayedTextRestored:
           SetText(m_ViewModel.DisplayedText);
-          // After whitespace is trimmed the caret is moved to the end of the shortened text.
+          // After whitespace is trimmed or typed text is discarded the caret is moved to the end
+          // of the text.
           SelectionStart = Text.Length;
           break;
       }
@@ -220,15 +222,69 @@
     {
       if (IsReturnKey(e.KeyCode))
       {
-        // Return commits immediately; other keys only leave a special case and the commit waits
+        // Return commits immediately; editing keys only leave a special case and the commit waits
         // for selection, Return or focus loss.
         m_ViewModel.CommitDisplayTextChange(Text);
       }
-      else
+      else if (e.KeyCode == Keys.Escape)
+      {
+        // Escape discards whatever has been typed since the last commit.
+        m_ViewModel.CancelDisplayTextChange(Text);
+      }
+      else if (IsEditingKey(e))
       {
         m_ViewModel.OnKeyDown();
       }
       base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    ///   Tells whether a key press can alter the text in the edit box.
+    /// </summary>
+    /// <remarks>
+    ///   Keys that are not known to leave the text alone are treated as editing keys.
+    /// </remarks>
+    private static bool IsEditingKey(KeyEventArgs e)
+    {
+      // Ctrl+Alt is AltGr, which types characters, so only Ctrl or Alt alone is a shortcut.
+      if (e.Control && !e.Alt)
+      {
+        return e.KeyCode == Keys.V || e.KeyCode == Keys.X || e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete;
+      }
+      if (e.Alt && !e.Control)
+      {
+        // Alt with the numeric pad composes a character; other Alt combinations are mnemonics.
+        return e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9;
+      }
+      switch (e.KeyCode)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.Home:
+        case Keys.End:
+        case Keys.PageUp:
+        case Keys.PageDown:
+        case Keys.Tab:
+        case Keys.ShiftKey:
+        case Keys.ControlKey:
+        case Keys.Menu:
+        case Keys.LWin:
+        case Keys.RWin:
+        case Keys.Apps:
+        case Keys.CapsLock:
+        case Keys.NumLock:
+        case Keys.Scroll:
+        case Keys.PrintScreen:
+        case Keys.Pause:
+          return false;
+        case Keys.Insert:
+          // Shift+Insert pastes; Insert alone changes nothing.
+          return e.Shift;
+        default:
+          return e.KeyCode < Keys.F1 || e.KeyCode > Keys.F24;
+      }
     }
 
     private static bool IsReturnKey(Keys keyCode)
@@ -342,6 +398,10 @@
       private SpecialCase m_SpecialCase;
       private bool m_TrimTrailingWhitespace;
       private bool m_TrimLeadingWhitespace;
+      // The special case cleared by an editing key and not yet committed or cancelled, together
+      // with the value of IsValueChanged from before it was cleared.
+      private SpecialCase m_LeftSpecialCase;
+      private bool m_WasValueChanged;
 
       /// <summary>
       /// Indicates whether the value has been changed in some way as a result of the view model's behavior.
@@ -519,12 +579,26 @@
       /// </summary>
       public const string EventDisplayedTextTrimmed = "DisplayedTextTrimmed";
 
+      /// <summary>
+      /// A notification name with no matching property; it tells the control to discard typed text
+      /// and show the unchanged displayed text again.
+      /// </summary>
+      public const string EventDisplayedTextRestored = "DisplayedTextRestored";
+
+      /// <summary>
+      /// Leaves the current special case, if any, because the user starts to edit the text.
+      /// </summary>
       public void OnKeyDown()
       {
         if (IsSpecialCase)
         {
+          var specialCase = SpecialCase;
+          bool wasValueChanged = IsValueChanged;
           // Clear special case to allow exit from special case restrictions quickly
           DisplayedText = string.Empty;
+          // Remembered only now, because setting the text forgets any earlier special case.
+          m_LeftSpecialCase = specialCase;
+          m_WasValueChanged = wasValueChanged;
         }
       }
 
@@ -566,9 +640,28 @@
       {
         // The comparison is made against the display name, so leaving a box that shows "System"
         // unchanged does not commit.
-        if (!Equals(newDisplayText, DisplayedText))
+        // A special case that was left is always committed, even if the text is still empty.
+        if (m_LeftSpecialCase != null || !Equals(newDisplayText, DisplayedText))
         {
           CommitDisplayTextChange(newDisplayText);
+        }
+      }
+
+      /// <summary>
+      /// Discards an uncommitted edit and returns to what was displayed before it began.
+      /// </summary>
+      /// <param name="currentDisplayText">Text currently shown in the edit box</param>
+      public void CancelDisplayTextChange(string currentDisplayText)
+      {
+        if (m_LeftSpecialCase != null)
+        {
+          SetTexts(m_LeftSpecialCase, m_LeftSpecialCase.DisplayName);
+          // The value is back where it was, so leaving the special case must not count as a change.
+          IsValueChanged = m_WasValueChanged;
+        }
+        else if (!Equals(currentDisplayText, DisplayedText))
+        {
+          OnPropertyChanged(EventDisplayedTextRestored);
         }
       }
 
@@ -598,6 +691,8 @@
       /// <param name="text">Text to expose visually</param>
       private void SetTexts(SpecialCase specialCase, string text)
       {
+        // New texts end any edit in progress, so there is nothing left to cancel.
+        m_LeftSpecialCase = null;
         // Setting the special case first, then the value, then the display text keeps each
         // notification consistent with the earlier fields.
         if (specialCase != null)
@@ -663,6 +758,8 @@
       public void ClearValueChanged()
       {
         IsValueChanged = false;
+        // The current value is the new baseline, even if it was assigned during an edit.
+        m_LeftSpecialCase = null;
       }
 
       #endregion
